A print station can be linked to portals, but never unlinked. Once a station serves a portal, no call in the print-station business layer takes that link away. The only remedy is editing the PrintStationPortal table by hand.

Station setup needs two things:
- a way to unlink a single portal from a station;
- a way to make a station serve exactly a given set of portals, linking the missing ones and dropping the rest.

This matters because a station's portal links decide which statuses, portals and order queues its staff see. Staff links to portals must stay untouched.

The manager keeps the relation between print stations and portals in PrintStationPortal rows. AddPortalToPrintStation creates such a row once per station and portal, after checking GetPortalIds. GetPortalIds reads those rows back and gives their distinct portal ids. Everything "portal" in the class rests on that list: GetPortals, GetStatusView, GetAssignedPortalIds, and through it the assigned views and GetAssignedPrintStations. The order queue also rests on it, since OrderDetailManager builds its queues from GetAssignedPortalIds. Yet nothing in the class ever deletes a PrintStationPortal row. A portal that is linked by mistake, or that a station should stop serving, stays attached for good.

I want two public operations. The first unlinks one portal from one station. The second replaces a station's portal set as a whole: link what is missing and unlink what is no longer wanted. The second fits a settings screen that shows checkboxes per portal and saves the whole selection at once. With only add and remove, every caller would have to diff the lists itself.

Both operations need the link entities themselves, not only their portal ids. GetPortalIds currently builds the collection, bucket and adapter inline and projects straight to ids, so the entities are lost. I will move the fetch into a private GetPortalLinks(printStationId) that returns the EntityCollection of PrintStationPortalEntity. GetPortalIds then becomes the same projection over that collection, so its results stay exactly what they are: the same filter on PrintStationPortalFields.PrintStationId and the same Distinct. GetAssignedPortalIds, and with it the OrderDetailManager lines, keep getting identical lists.

For deleting I will add a private DeleteLinks that opens one DataAccessAdapter and calls DeleteEntity for each link it is given. DeleteEntityCollection would also work. However, the links to delete are always a filtered subset of what was fetched, and a loop over an IEnumerable keeps the callers simple. Deleting through the fetched entities also keeps the change within the DataAccessAdapter the class already uses for PrintStationPortal rows. It avoids building a second predicate for a direct delete.

RemovePortalFromPrintStation fetches the station's links and deletes every one whose PortalId matches. I deliberately delete all matches, not just the first. AddPortalToPrintStation guards against duplicates, but GetPortalIds applies Distinct, which suggests duplicate rows may exist in stored data. Leaving one behind would make the portal still appear linked after a "remove". When the portal is not linked, the filtered sequence is empty and nothing happens. That mirrors AddPortalToPrintStation returning quietly when the link already exists.

SetPortalsOfPrintStation takes an IEnumerable<Guid> and first reduces it to a distinct list. A caller passing the same portal twice therefore does not trigger two adds. It then fetches the current links once into a list. It deletes every link whose portal is not wanted. For each wanted portal that has no link yet, it calls AddPortalToPrintStation. Reusing that method keeps the "link once" rule in a single place. It costs one extra fetch per newly added portal, which is negligible for the handful of portals a station serves. Wanted portals that are already linked are left alone, including any duplicate rows they may have. Those rows do no harm, because GetPortalIds collapses them.

Passing an empty sequence unlinks every portal from the station, which is the honest meaning of "serve exactly these". Passing null throws from Distinct. I think that is acceptable for a business-layer call, and no null check is needed.

Neither operation touches PrintStationStaffPortal. Staff links belong to users, not stations, and the class summary already describes "assigned" as the intersection of both links. Unlinking a portal from a station therefore narrows what a user sees at that station without changing which portals the user is assigned at other stations. I will add a sentence to the class summary saying a station's portals can be linked, unlinked or replaced as a whole. The summary currently only describes linking.

Here is an example. Station S has rows for P1, P2 and a second, duplicate row for P2. A staff user U is linked to P1 and P2.

Today, GetPortalIds(S) gives [P1, P2] and GetAssignedPortalIds(S, U) gives [P1, P2]. No call in this class changes either.

With the new lines, RemovePortalFromPrintStation(S, P2) deletes both P2 rows. GetPortalIds(S) then gives [P1], GetAssignedPortalIds(S, U) gives [P1], and GetStatusView(S) only lists P1's statuses.

Starting over from the same data, SetPortalsOfPrintStation(S, [P2, P3, P3]) works on the wanted list [P2, P3]. It deletes the P1 row, keeps both P2 rows and adds one P3 row. GetPortalIds(S) becomes [P2, P3]. For U, GetAssignedPortalIds(S, U) becomes [P2], since U has no staff link to P3. The OrderDetailManager queue for S and U correspondingly narrows to P2's orders.

Order of the ids: GetPortalIds still returns whatever order the fetch yields. For the set operation I do not promise any order, only membership.

One edge worth noting is that the set operation is not wrapped in a transaction. Deletes happen in one adapter, and adds happen in their own adapters. If an add fails midway, the unwanted links are already gone and some wanted ones may be missing. Calling the same set again converges, because it only acts on the difference. That is good enough for a settings save, and it keeps to the non-transactional adapter style the rest of the class uses.

Tests should pin down several things:
- Removing a linked portal drops it from GetPortalIds.
- Removing an unlinked portal changes nothing and throws nothing.
- Removing a portal with duplicate rows leaves none behind.
- Setting a list produces exactly that set with no duplicates, even when the input repeats ids.
- Setting an empty list leaves no portals.
- PrintStationStaffPortal rows are untouched after either call.
- A regression check that GetPortalIds and GetAssignedPortalIds give the same lists as before for unchanged data, since GetPortalIds now goes through the new fetch helper.

@@ -17,6 +17,7 @@
     /// server (machine) name, keeps its preferences and culture, and serves the portals it is
     /// linked to (PrintStationPortal). A staff user serves the portals he is linked to
     /// (PrintStationStaffPortal); what is "assigned" to a station and user is what both links give.
+    /// A station's portals can be linked, unlinked or replaced as a whole; staff links stay as they are.
     /// </summary>
     public class PrintstationManager
     {
@@ -70,6 +71,32 @@
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
                 adapter.SaveEntity(link);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the portal from the print station (every link to it); does nothing when they are not linked.
+        /// </summary>
+        public static void RemovePortalFromPrintStation(Guid printStationId, Guid portalId)
+        {
+            EntityCollection links = GetPortalLinks(printStationId);
+            DeleteLinks(links.Cast<PrintStationPortalEntity>().Where(l => l.PortalId == portalId));
+        }
+
+        /// <summary>
+        /// Makes the print station serve exactly the given portals: links the missing ones
+        /// and unlinks the ones not given. Staff links to portals stay as they are.
+        /// </summary>
+        public static void SetPortalsOfPrintStation(Guid printStationId, IEnumerable<Guid> portalIds)
+        {
+            List<Guid> wanted = portalIds.Distinct().ToList();
+            List<PrintStationPortalEntity> links = GetPortalLinks(printStationId).Cast<PrintStationPortalEntity>().ToList();
+
+            DeleteLinks(links.Where(l => !wanted.Contains(l.PortalId)));
+
+            foreach (Guid portalId in wanted.Where(p => !links.Any(l => l.PortalId == p)))
+            {
+                AddPortalToPrintStation(printStationId, portalId);
             }
         }
 
@@ -223,6 +250,47 @@
         /// </summary>
         public static List<Guid> GetPortalIds(Guid printStationId)
         {
+            return GetPortalLinks(printStationId).Cast<PrintStationPortalEntity>().Select(l => l.PortalId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The ids of the portals linked both to the print station and to the staff user.
+        /// </summary>
+        public static List<Guid> GetAssignedPortalIds(Guid printStationId, Guid userId)
+        {
+            EntityCollection links = new EntityCollection(new PrintStationStaffPortalEntityFactory());
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(PrintStationStaffPortalFields.UserId == userId);
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.FetchEntityCollection(links, bucket);
+            }
+
+            List<Guid> staffPortals = links.Cast<PrintStationStaffPortalEntity>().Select(l => l.PortalId).ToList();
+            return GetPortalIds(printStationId).Where(staffPortals.Contains).ToList();
+        }
+
+        private static PrintstationEntity GetPrintStation(Guid printStationId)
+        {
+            PrintstationEntity station = new PrintstationEntity(printStationId);
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                return adapter.FetchEntity(station) ? station : null;
+            }
+        }
+
+        private static void Save(PrintstationEntity station)
+        {
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.SaveEntity(station);
+            }
+        }
+
+        private static EntityCollection GetPortalLinks(Guid printStationId)
+        {
             EntityCollection links = new EntityCollection(new PrintStationPortalEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(PrintStationPortalFields.PrintStationId == printStationId);
@@ -232,42 +300,17 @@
                 adapter.FetchEntityCollection(links, bucket);
             }
 
-            return links.Cast<PrintStationPortalEntity>().Select(l => l.PortalId).Distinct().ToList();
-        }
-
-        /// <summary>
-        /// The ids of the portals linked both to the print station and to the staff user.
-        /// </summary>
-        public static List<Guid> GetAssignedPortalIds(Guid printStationId, Guid userId)
-        {
-            EntityCollection links = new EntityCollection(new PrintStationStaffPortalEntityFactory());
-            IRelationPredicateBucket bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(PrintStationStaffPortalFields.UserId == userId);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(links, bucket);
-            }
-
-            List<Guid> staffPortals = links.Cast<PrintStationStaffPortalEntity>().Select(l => l.PortalId).ToList();
-            return GetPortalIds(printStationId).Where(staffPortals.Contains).ToList();
-        }
-
-        private static PrintstationEntity GetPrintStation(Guid printStationId)
-        {
-            PrintstationEntity station = new PrintstationEntity(printStationId);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                return adapter.FetchEntity(station) ? station : null;
-            }
-        }
-
-        private static void Save(PrintstationEntity station)
-        {
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.SaveEntity(station);
+            return links;
+        }
+
+        private static void DeleteLinks(IEnumerable<PrintStationPortalEntity> links)
+        {
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                foreach (PrintStationPortalEntity link in links)
+                {
+                    adapter.DeleteEntity(link);
+                }
             }
         }
 
